The property tests repeat the same set-up and checks in many places. Every prospect test builds its own unique title from a Guid and then reads that title back from the store to open the characteristics screen. Two tests also step into the rooms list by hand, the stored rooms are dug out of the JSON inline each time, alerts are checked as two separate asserts, and "Ok then back" is typed out again and again. Each of these steps should be written once and shared, so new tests stay short. Every existing check has to keep its full strength.

The prospect tests all follow the same opening. They call Prospeccao with a literal prefix plus `Guid.NewGuid().ToString("N")[..6]`. They then call Caracteristicas with `Store.S(Imovel(id), "titulo")`, which reads back the title they have just built. Two of them follow that with `Tap("button: Divisões")`. The uniqueness rule is stated in Prospeccao's comment ("The caller's title must be unique"), and a second comment in the characteristic test explains how the Guid trick achieves it. Yet every caller enforces the rule by hand. A new test that forgets the suffix would tap the wrong row whenever an earlier run left a prospect with the same title.

The cleanest fix is to let Prospeccao own the uniqueness. It takes a prefix and appends the space and the six hex digits itself. For "Prospecção caract" it stores "Prospecção caract " followed by, for example, "3f9a1c". That is exactly the string the test used to build. The stored title and the row text the app shows therefore do not change. I rename the parameter to prefixo and rewrite the comment, because "The caller's title must be unique" would become false. The explanation of "N" and [..6] moves from the test into the helper, where the code it describes now lives.

Once the title is no longer in the caller's hands, Caracteristicas should take the id instead of the title. It reads the title through Imovel and taps "row: " plus that title. Every caller already has only the id, so the repeated `Store.S(Imovel(id), "titulo")` disappears. Imovel takes the lock, and Store.S runs outside it, just as it did at the call sites. The doc comment changes to say the row tapped is the one with the title of prospect id. Caracteristicas is private to this class, so changing its parameter affects nobody outside.

I add a Divisoes(id) helper for the characteristics-then-rooms path. Both the add/edit/delete test and the refused-save test need that path. It returns the rooms screen so a later test can assert on it, although the two current callers ignore the result.

The stored rooms get two readers. Divisao(id, idDivisao) returns the room whose idDivisao matches. First throws if no room matches, so the check stays as strict as the old inline lambda. IdsDivisao(id) returns the idDivisao of every stored room, in stored order. In the rooms test, `Assert.Equal(new[] { "2" }, ...)` compared an array against an IEnumerable. It now compares two string arrays. xUnit compares both as sequences, so after the Sala is deleted the stored list ["2"] passes and ["1","2"] fails, exactly as before.

The refused-save test read the Cozinha with `Imovel(id)["divisoes"][0]`. That test's prospect starts with no rooms and gets exactly one, with idDivisao "3", so `Divisao(id, "3")` names the same record. It also says which room it means instead of relying on position. If the app were to append a second room by mistake, the old index would still see the first one, and so does the lookup. The strength of the check does not change.

For the screen checks I add two static helpers. ContainsAll asserts each text in turn with Assert.Contains, so a failure still points at the first missing text. Alerta asserts the "-- alert: " line with the given title and the given message. The detail test's array-plus-foreach, its separate "(ImovelDetalhePage)" assert and its "button: 360º VR" assert collapse into one ContainsAll call with the same fifteen texts. The map pins in the browse test and the pairs in the no-match test get the same treatment. In each case the set of texts is identical and the DoesNotContain checks stay where they are, in the same order relative to the positive ones.

Alerta covers the three places that check both a title and a message. These are "Aviso" with the no-match text, and "Erro" twice in the refused test. The English test only checks that some alert appeared, with "-- alert: " and no message. It keeps its plain Assert.Contains. Forcing it through Alerta would need an empty message, and Assert.Contains with an empty string proves nothing.

The last repeated sequence is `Tap("button: Ok"); Send("back");`. It appears in the no-match test, the English test and the refused test. In the English test the button label is still Ok, so one helper fits all three. Fechar taps Ok and returns the screen after the back. The refused test then does a second back itself and checks for the characteristics page. I reword its comment so it says that Fechar's back plus one more close the rooms list, rather than counting "two backs" that no longer stand side by side.

I considered going further and folding the extra room into Prospeccao through a parameter. That would change the order of NextId calls relative to the record's own id. It would also hide a test-specific detail inside a shared helper, so the refused test keeps its explicit `lock (Store) ... Add` line.

I also considered having Prospeccao return both the id and the title as a tuple. Once Caracteristicas takes the id, no test needs the title at all, so a tuple would only add noise.

The helpers are placed so they read in order. ContainsAll and Alerta sit next to Count, since all three are static screen helpers. Divisoes and Fechar sit next to Caracteristicas. Divisao and IdsDivisao sit after Imovel, which they build on. Everything they call except ToArray is already used in the file: Store.S on JsonNode and JsonObject values, Linq's OfType, Select and First, and Tap and Send; ToArray comes from the same System.Linq. No new import is needed.

None of this changes what the app is driven to do or what the store must contain. The same taps are sent in the same order. The same prospect titles are created. Every assertion that existed still exists with the same expected value, either inline or inside ContainsAll, Alerta, Divisao or IdsDivisao.

The tests themselves are the check on this refactor, and they should pass unchanged in meaning. The one point worth watching is the characteristic test. It now passes only the prefix, and its search for "row: " plus the stored title still has to hit the fresh prospect's row. Because Caracteristicas reads the title back from the store, it matches whatever Prospeccao stored.

@@ -28,6 +28,17 @@
         static int Count(string screen, string text) => screen.Split('\n').Count(l => l.Contains(text));
 
         /// <summary>
+        /// Asserts every text in turn, so a failure names the first text that the screen lacks.
+        /// </summary>
+        static void ContainsAll(string screen, params string[] textos)
+        {
+            foreach (var t in textos) Assert.Contains(t, screen);
+        }
+
+        // An alert must show both its title, on the "-- alert: " line, and its message.
+        static void Alerta(string screen, string titulo, string mensagem) => ContainsAll(screen, "-- alert: " + titulo, mensagem);
+
+        /// <summary>
         /// Each filter needs at least two '|' separators, or p[2] throws. An empty last field, as
         /// in "tap|moradias.png|", leaves a trailing space that TrimEnd removes. The result is the
         /// screen after Pesquisar is tapped.
@@ -44,8 +55,9 @@
         // Opens AT-1001 (two photos and a video, VR tour, two agents, an owner) from the results.
         string Detalhe() { Search(); return Tap("AT-1001"); }
 
-        // A prospect property of agent 1, with no characteristics and no rooms.
-        string Prospeccao(string titulo)
+        // A prospect property of agent 1, with no characteristics and no rooms, whose title is
+        // the prefix followed by a space and six hex digits.
+        string Prospeccao(string prefixo)
         {
             // The clone and the insert run under one lock on Store, so the template read and the
             // Add happen as one step, as in the other store edits here.
@@ -53,9 +65,11 @@
             {
                 // DeepClone copies record "8", so the changes below never touch that record.
                 var i = Store.Find("imoveis", "8").DeepClone().AsObject();
-                // The caller's title must be unique, because Caracteristicas later taps the row
-                // that shows exactly this text.
-                i["id"] = Store.NextId(); i["titulo"] = titulo; i["data"] = DateTime.Today.ToString("yyyy-MM-dd");
+                // The title must be unique, because Caracteristicas later taps the row that shows
+                // exactly this text. "N" formats the Guid as 32 hex digits, and [..6] keeps the
+                // first six, which gives each run a title no other prospect shares.
+                i["id"] = Store.NextId(); i["titulo"] = prefixo + " " + Guid.NewGuid().ToString("N")[..6];
+                i["data"] = DateTime.Today.ToString("yyyy-MM-dd");
                 i["caracteristicas"] = new JsonArray(); i["divisoes"] = new JsonArray();
                 Store.T("imoveis").Add(i);
                 // The id is the handle that Imovel uses to reread the record after the app has
@@ -65,18 +79,32 @@
         }
 
         /// <summary>
-        /// Opens the prospect list, taps the row with this title and returns the characteristics
-        /// screen.
+        /// Opens the prospect list, taps the row with the title of prospect id and returns the
+        /// characteristics screen.
         /// </summary>
-        string Caracteristicas(string titulo)
-        {
+        string Caracteristicas(string id)
+        {
+            var titulo = Store.S(Imovel(id), "titulo");
             Login();
             Menu("Prospecção de imóveis");
             Tap("row: " + titulo);
             return Tap("button: Características");
         }
 
+        // Opens the characteristics screen of prospect id and returns its rooms list.
+        string Divisoes(string id) { Caracteristicas(id); return Tap("button: Divisões"); }
+
+        // Dismisses the alert with Ok and returns the screen shown after one back.
+        string Fechar() { Tap("button: Ok"); return Send("back"); }
+
         JsonObject Imovel(string id) { lock (Store) return Store.Find("imoveis", id); }
+
+        // The stored room of property id with this idDivisao; First throws if there is none.
+        JsonObject Divisao(string id, string idDivisao) =>
+            Imovel(id)["divisoes"].AsArray().OfType<JsonObject>().First(d => Store.S(d, "idDivisao") == idDivisao);
+
+        // The idDivisao of every stored room of property id, in stored order.
+        string[] IdsDivisao(string id) => Imovel(id)["divisoes"].AsArray().Select(d => Store.S(d, "idDivisao")).ToArray();
 
         [Fact]
         public void SearchWithLocationFiltersShowsOnlyMatchingProperties()
@@ -114,10 +142,8 @@
             s = Tap("button: Lista");
             Assert.Contains("row: Apartamento T2 nas Avenidas Novas | Avenidas Novas, Lisboa | 325.000 € | AT-1001", s);
             s = Tap("button: Mapa");
-            Assert.Contains("map: 41.15,-8.61", s);
-            Assert.Contains("pin: Apartamento T2 nas Avenidas Novas | Avenidas Novas, Lisboa", s);
-            Assert.Contains("pin: Apartamento T1 para arrendar na Foz", s);
-            Assert.Contains("pin: Moradia T4 com piscina no Estoril", s);
+            ContainsAll(s, "map: 41.15,-8.61", "pin: Apartamento T2 nas Avenidas Novas | Avenidas Novas, Lisboa",
+                "pin: Apartamento T1 para arrendar na Foz", "pin: Moradia T4 com piscina no Estoril");
             Assert.Contains("AT-1001", Tap("button: Galeria"));
         }
 
@@ -140,12 +166,10 @@
         public void DetailShowsPhotosPriceLocationAgentsAndOwner()
         {
             var s = Detalhe();
-            Assert.Contains("(ImovelDetalhePage)", s);
             // The carousel's three items are the two photos and the video.
-            foreach (var t in new[] { "carousel: 3 items", "label: Apartamento T2", "label: Lisboa, Avenidas Novas", "label: 325.000 €", "label: Venda",
-                "label: AT-1001", "label: Renovado", "label: Disponível", "label: 95", "Avenida da República, 50", "row: Ana Martins", "row: Sofia Almeida", "row: Maria Oliveira" })
-                Assert.Contains(t, s);
-            Assert.Contains("button: 360º VR", s);
+            ContainsAll(s, "(ImovelDetalhePage)", "carousel: 3 items", "label: Apartamento T2", "label: Lisboa, Avenidas Novas", "label: 325.000 €",
+                "label: Venda", "label: AT-1001", "label: Renovado", "label: Disponível", "label: 95", "Avenida da República, 50", "row: Ana Martins",
+                "row: Sofia Almeida", "row: Maria Oliveira", "button: 360º VR");
             // The results page's location listener stops while the detail is shown and starts again on return.
             Assert.False(Plugin.Geolocator.CrossGeolocator.Current.IsListening);
             Send("back");
@@ -206,12 +230,9 @@
         [Fact]
         public void CharacteristicTapWithEditRightsIsSaved()
         {
-            // "N" formats the Guid as 32 hex digits, and [..6] keeps the first six, which gives
-            // each run a title no other prospect shares.
-            var id = Prospeccao("Prospecção caract " + Guid.NewGuid().ToString("N")[..6]);
-            var s = Caracteristicas(Store.S(Imovel(id), "titulo"));
-            Assert.Contains("header: INTERIOR", s);
-            Assert.Contains("row: Lareira", s);
+            var id = Prospeccao("Prospecção caract");
+            var s = Caracteristicas(id);
+            ContainsAll(s, "header: INTERIOR", "row: Lareira");
             Tap("tap: Lareira");
             // A single tap saves the characteristic at once; there is no save button, and the
             // store now holds exactly id "3".
@@ -225,9 +246,8 @@
         [Fact]
         public void RoomsAreAddedEditedAndDeleted()
         {
-            var id = Prospeccao("Prospecção divisões " + Guid.NewGuid().ToString("N")[..6]);
-            Caracteristicas(Store.S(Imovel(id), "titulo"));
-            Tap("button: Divisões");
+            var id = Prospeccao("Prospecção divisões");
+            Divisoes(id);
             // The add screen lists room types. Each tap adds one room, with a success toast, and
             // the screen stays open for more.
             var s = Tap("toolbar: Adicionar");
@@ -245,14 +265,14 @@
             s = Tap("button: Guardar");
             Assert.Contains("row: Sala | 18 | Madeira", s);
             // The assertions treat idDivisao "1" as the Sala and "2" as the Quarto.
-            var sala = Imovel(id)["divisoes"].AsArray().OfType<JsonObject>().First(d => Store.S(d, "idDivisao") == "1");
+            var sala = Divisao(id, "1");
             Assert.Equal("18", Store.S(sala, "area"));
             Assert.Equal("Virada a sul", Store.S(sala, "obs"));
             s = Tap("Eliminar.png");
             Assert.DoesNotContain("row: Sala", s);
             Assert.Contains("row: Quarto", s);
             // After the Sala is deleted, only the Quarto's room id is left.
-            Assert.Equal(new[] { "2" }, Imovel(id)["divisoes"].AsArray().Select(d => Store.S(d, "idDivisao")));
+            Assert.Equal(new[] { "2" }, IdsDivisao(id));
         }
 
         [Fact]
@@ -260,19 +280,15 @@
         {
             // Spain plus the house-type button matches nothing, which raises the warning alert.
             var s = Search("pick|[País]|Espanha", "tap|moradias.png|");
-            Assert.Contains("-- alert: Aviso", s);
-            Assert.Contains("Não há imóveis que correspondam aos seus parametros de pesquisa.", s);
-            Tap("button: Ok");
-            Send("back");
+            Alerta(s, "Aviso", "Não há imóveis que correspondam aos seus parametros de pesquisa.");
+            Fechar();
             // Limpar must reset both the country picker and the house button, or the next search
             // would again find nothing.
             s = Tap("button: Limpar");
-            Assert.Contains("picker: [País] (0/3)", s);
-            Assert.Contains("button: moradias.png", s);
+            ContainsAll(s, "picker: [País] (0/3)", "button: moradias.png");
             s = Tap("button: Pesquisar");
             Assert.DoesNotContain("-- alert", s);
-            Assert.Contains("AT-1001", s);
-            Assert.Contains("AT-1003", s);
+            ContainsAll(s, "AT-1001", "AT-1003");
         }
 
         [Fact]
@@ -288,8 +304,7 @@
             var s = Tap("button: Search");
             Assert.Contains("-- alert: ", s);
             Assert.DoesNotContain("AT-1001", s);
-            Tap("button: Ok");
-            Send("back");
+            Fechar();
             // A new search page with no country chosen searches every country.
             Menu("Dashboard");
             Menu("Properties");
@@ -328,12 +343,11 @@
         [Fact]
         public void RefusedSavesKeepTheRoomFormAndRevertTheCharacteristic()
         {
-            var id = Prospeccao("Prospecção recusa " + Guid.NewGuid().ToString("N")[..6]);
+            var id = Prospeccao("Prospecção recusa");
             // The room with idDivisao "3" and area "9" is listed as Cozinha, and its area serves
             // as the baseline that the refused save must leave unchanged.
             lock (Store) Store.Find("imoveis", id)["divisoes"].AsArray().Add(new JsonObject { ["id"] = Store.NextId(), ["idDivisao"] = "3", ["area"] = "9" });
-            Caracteristicas(Store.S(Imovel(id), "titulo"));
-            Tap("button: Divisões");
+            Divisoes(id);
             Tap("row: Cozinha");
             Type("entry: [Área]", "11");
             // The app's session hash goes stale: the server refuses it.
@@ -341,17 +355,15 @@
             var s = Tap("button: Guardar");
             // A refused save keeps the edit form open and shows the connection error.
             Assert.Contains("(EditDivisaoPage)", s);
-            Assert.Contains("-- alert: Erro", s);
-            Assert.Contains("Não foi possível ligar ao servidor.", s);
-            Assert.Equal("9", Store.S(Imovel(id)["divisoes"][0], "area"));
-            Tap("button: Ok");
-            // Two backs close the rooms list and return to the characteristics screen.
-            Send("back");
+            Alerta(s, "Erro", "Não foi possível ligar ao servidor.");
+            Assert.Equal("9", Store.S(Divisao(id, "3"), "area"));
+            // Fechar's back and one more close the rooms list and return to the characteristics
+            // screen.
+            Fechar();
             s = Send("back");
             Assert.Contains("(CaracteristicasImovelProspeccaoPage)", s);
             s = Tap("tap: Lareira");
-            Assert.Contains("-- alert: Erro", s);
-            Assert.Contains("Ocorreu um erro ao tentar guardar a caracteristica. Tente de novo", s);
+            Alerta(s, "Erro", "Ocorreu um erro ao tentar guardar a caracteristica. Tente de novo");
             // The failed save must also undo the tap, so the property still has no
             // characteristics.
             Assert.Empty(Store.L(Imovel(id), "caracteristicas"));
